The comm settings dialog covers port name, baud rate, data bits, parity and stop bits, but it gives no way to choose flow control. A device that needs RTS/CTS or XON/XOFF handshaking, or one that expects DTR or RTS to be asserted before it talks, can't be set up from the dialog. The port keeps whatever handshake and line states it already had. The dialog should let the user pick the handshake mode and turn DTR and RTS on or off. OK applies these choices with the rest and Cancel leaves them alone. It must never offer an RTS combination the serial port would refuse.

Today the dialog fills five combo boxes from the port it is given. When it closes with OK, Configure writes them back in order: PortName, BaudRate, DataBits, Parity and StopBits. Nothing in it reads or writes the port's Handshake, DtrEnable or RtsEnable. A port opened with RequestToSend handshaking stays that way for good as far as this dialog is concerned. A device that only answers once DTR is raised can't be served without changing code. These three settings are part of configuring a serial link just as much as parity is, so the dialog is the natural place for them.

For the handshake I want a drop-down list filled from Enum.GetNames(typeof(Handshake)). That mirrors how the parity box is built, and the existing comment already says those lists hold enum names that Enum.Parse reads back. Unlike StopBits, where None is deliberately left out because the port rejects it, all four Handshake values (None, XOnXOff, RequestToSend, RequestToSendXOnXOff) are valid for a SerialPort, so the whole enum can go in. DropDownList style keeps the text always parseable, so Enum.Parse can't fail on it. DTR and RTS are plain booleans, so two check boxes suit them better than another pair of combo boxes.

The one real trap is RTS. SerialPort throws InvalidOperationException when RtsEnable is set while Handshake is RequestToSend or RequestToSendXOnXOff, because under those modes the driver owns the RTS line. Reading RtsEnable on an open port in that state probably throws as well, since the value comes from the underlying stream. So the constructor must not blindly read port.RtsEnable, and Configure must not blindly write it. I want a small static helper, UsesRts, that says whether a handshake value is one of those two. The constructor then reads RtsEnable only when the current handshake does not use RTS; otherwise it leaves the box unchecked.

In Configure the order matters. If the port is under RequestToSend now and the user picks None, setting RtsEnable before Handshake would throw. So Handshake goes first, then DtrEnable, and then RtsEnable only if the new handshake does not use RTS. I'll put a comment on that ordering because it looks arbitrary otherwise. These go after StopBits, so the existing remark about int.Parse throwing part-way through stays true. A bad baud rate still throws before any of the new properties are touched.

In the dialog itself, the RTS check box should be disabled whenever the selected handshake uses RTS. The user can then see why the box does nothing, and there is no accepted state that Configure silently ignores. I'll add a private SelectedHandshake property that parses the handshake box text. UpdateRtsEnableCheckBox sets the box's Enabled from UsesRts of that value. The constructor calls it once after the initial values are set, then hooks SelectedIndexChanged to call it again. Hooking after setting Text means the initial selection is handled by the explicit call, not by the event. Configure reuses SelectedHandshake, so parsing lives in one place.

I considered catching the InvalidOperationException in Configure instead of avoiding it. That would hide a state the user chose and still leave the check box looking meaningful when it isn't. Disabling the box states the rule where the user makes the choice. I also considered offering only the handshake box and leaving DTR and RTS alone. But DTR and RTS are exactly what a user reaches for when handshake is None and the device still wants its control lines raised, so they belong in the same change.

The layout grows by two rows, keeping the existing 28-pixel rhythm. The handshake label goes at y 155 and its combo box at y 152, matching the other label and box pairs. The two check boxes share a row at y 180: DTR at x 12 and RTS at x 120, each 100 wide, which ends at 220 and fits within the 234-wide client area. The OK and Cancel buttons move from y 154 to y 210. ClientSize grows from 189 to 245 high, which keeps the same 12-pixel margin under the 23-pixel buttons. Tab order continues after the stop bits box: handshake label 10, combo 11, DTR 12, RTS 13. OK and Cancel move from 10 and 11 to 14 and 15, so tabbing still ends on the buttons.

The class summary lists what the dialog edits, so it needs the handshake and the DTR and RTS lines added, or it becomes wrong. The field declarations, the control creation in InitializeComponent and the Controls.Add sequence each gain the four new controls, in the same style as the existing ones. Control names follow the current pattern: HandshakeLabel, HandshakeComboBox, DtrEnableCheckBox and RtsEnableCheckBox.

Nothing changes for the caller. STX/ETX protocol code calls Configure(ref _comm_port) and still gets the same DialogResult, and Cancel still writes nothing. The OK path now also writes Handshake, DtrEnable and, when allowed, RtsEnable. Since the boxes start from the port's own values, pressing OK without touching them writes back what was there. The one exception is RTS under RTS handshaking, which is skipped entirely.

Two examples. Take a port under None handshaking with RtsEnable true and DtrEnable false. Today the dialog shows no flow-control settings and OK leaves all three alone. With the new lines the dialog shows "None", DTR unchecked and RTS checked and enabled. If the user picks "RequestToSend", the RTS box greys out. OK then sets Handshake to RequestToSend, DtrEnable to false and does not touch RtsEnable. Now take a port under RequestToSendXOnXOff. The dialog opens with RTS unchecked and disabled. If the user switches to "XOnXOff" and ticks RTS, OK sets Handshake to XOnXOff first and then RtsEnable to true, which the port accepts because RTS handshaking is already off.

The dialog tests drive this form by name, so a test should pin three things. First, choosing a handshake and pressing OK sets port.Handshake. Second, selecting RequestToSend or RequestToSendXOnXOff disables the RTS box and leaves port.RtsEnable unchanged. Third, moving from an RTS handshake to None with RTS ticked ends with RtsEnable true and no exception. A Cancel case should confirm that Handshake, DtrEnable and RtsEnable all keep their earlier values.

@@ -10,8 +10,8 @@
 namespace ELRITRA
 {
     /// <summary>
-    /// Edits a serial port's name, baud rate, data bits, parity and stop bits. OK sets them on
-    /// the port; Cancel leaves it as it was.
+    /// Edits a serial port's name, baud rate, data bits, parity, stop bits, handshake and the
+    /// DTR and RTS lines. OK sets them on the port; Cancel leaves it as it was.
     /// </summary>
     class ConfigureCommsSettings : Form
     {
@@ -25,6 +25,10 @@
         private ComboBox ParityComboBox;
         private Label StopBitsLabel;
         private ComboBox StopBitsComboBox;
+        private Label HandshakeLabel;
+        private ComboBox HandshakeComboBox;
+        private CheckBox DtrEnableCheckBox;
+        private CheckBox RtsEnableCheckBox;
         private Button OKButton;
         private Button Cancel_Button;
 
@@ -43,6 +47,29 @@
             ParityComboBox.Text = port.Parity.ToString();
             StopBitsComboBox.Items.AddRange(new object[] { StopBits.One.ToString(), StopBits.OnePointFive.ToString(), StopBits.Two.ToString() });
             StopBitsComboBox.Text = port.StopBits.ToString();
+            HandshakeComboBox.Items.AddRange(Enum.GetNames(typeof(Handshake)));
+            HandshakeComboBox.Text = port.Handshake.ToString();
+            DtrEnableCheckBox.Checked = port.DtrEnable;
+            // Under RTS handshaking the port drives RTS itself and SerialPort refuses to hand it
+            // over, so RtsEnable is only read when the handshake leaves RTS alone.
+            RtsEnableCheckBox.Checked = !UsesRts(port.Handshake) && port.RtsEnable;
+            UpdateRtsEnableCheckBox();
+            HandshakeComboBox.SelectedIndexChanged += delegate { UpdateRtsEnableCheckBox(); };
+        }
+
+        private static bool UsesRts(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+        }
+
+        private Handshake SelectedHandshake
+        {
+            get { return (Handshake)Enum.Parse(typeof(Handshake), HandshakeComboBox.Text); }
+        }
+
+        private void UpdateRtsEnableCheckBox()
+        {
+            RtsEnableCheckBox.Enabled = !UsesRts(SelectedHandshake);
         }
 
         /// <summary>
@@ -62,6 +89,12 @@
                     port.DataBits = int.Parse(f.DataBitsComboBox.Text);
                     port.Parity = (Parity)Enum.Parse(typeof(Parity), f.ParityComboBox.Text);
                     port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), f.StopBitsComboBox.Text);
+                    // Handshake goes first: SerialPort rejects an RtsEnable change while RTS
+                    // handshaking is set, so RTS is only written once the new mode allows it.
+                    port.Handshake = f.SelectedHandshake;
+                    port.DtrEnable = f.DtrEnableCheckBox.Checked;
+                    if (!UsesRts(port.Handshake))
+                        port.RtsEnable = f.RtsEnableCheckBox.Checked;
                 }
                 return r;
             }
@@ -79,6 +112,10 @@
             this.ParityComboBox = new ComboBox();
             this.StopBitsLabel = new Label();
             this.StopBitsComboBox = new ComboBox();
+            this.HandshakeLabel = new Label();
+            this.HandshakeComboBox = new ComboBox();
+            this.DtrEnableCheckBox = new CheckBox();
+            this.RtsEnableCheckBox = new CheckBox();
             this.OKButton = new Button();
             this.Cancel_Button = new Button();
             this.SuspendLayout();
@@ -162,29 +199,61 @@
             this.StopBitsComboBox.Size = new Size(120, 21);
             this.StopBitsComboBox.TabIndex = 9;
             // 
+            // HandshakeLabel
+            // 
+            this.HandshakeLabel.Location = new Point(12, 155);
+            this.HandshakeLabel.Name = "HandshakeLabel";
+            this.HandshakeLabel.Size = new Size(80, 20);
+            this.HandshakeLabel.TabIndex = 10;
+            this.HandshakeLabel.Text = "Handshake:";
+            // 
+            // HandshakeComboBox
+            // 
+            this.HandshakeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.HandshakeComboBox.Location = new Point(100, 152);
+            this.HandshakeComboBox.Name = "HandshakeComboBox";
+            this.HandshakeComboBox.Size = new Size(120, 21);
+            this.HandshakeComboBox.TabIndex = 11;
+            // 
+            // DtrEnableCheckBox
+            // 
+            this.DtrEnableCheckBox.Location = new Point(12, 180);
+            this.DtrEnableCheckBox.Name = "DtrEnableCheckBox";
+            this.DtrEnableCheckBox.Size = new Size(100, 20);
+            this.DtrEnableCheckBox.TabIndex = 12;
+            this.DtrEnableCheckBox.Text = "DTR Enable";
+            // 
+            // RtsEnableCheckBox
+            // 
+            this.RtsEnableCheckBox.Location = new Point(120, 180);
+            this.RtsEnableCheckBox.Name = "RtsEnableCheckBox";
+            this.RtsEnableCheckBox.Size = new Size(100, 20);
+            this.RtsEnableCheckBox.TabIndex = 13;
+            this.RtsEnableCheckBox.Text = "RTS Enable";
+            // 
             // OKButton
             // 
             this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new Point(64, 154);
+            this.OKButton.Location = new Point(64, 210);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(75, 23);
-            this.OKButton.TabIndex = 10;
+            this.OKButton.TabIndex = 14;
             this.OKButton.Text = "OK";
             // 
             // Cancel_Button
             // 
             this.Cancel_Button.DialogResult = DialogResult.Cancel;
-            this.Cancel_Button.Location = new Point(145, 154);
+            this.Cancel_Button.Location = new Point(145, 210);
             this.Cancel_Button.Name = "Cancel_Button";
             this.Cancel_Button.Size = new Size(75, 23);
-            this.Cancel_Button.TabIndex = 11;
+            this.Cancel_Button.TabIndex = 15;
             this.Cancel_Button.Text = "Cancel";
             // 
             // ConfigureCommsSettings
             // 
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.Cancel_Button;
-            this.ClientSize = new Size(234, 189);
+            this.ClientSize = new Size(234, 245);
             this.Controls.Add(this.PortLabel);
             this.Controls.Add(this.PortComboBox);
             this.Controls.Add(this.BaudRateLabel);
@@ -195,6 +264,10 @@
             this.Controls.Add(this.ParityComboBox);
             this.Controls.Add(this.StopBitsLabel);
             this.Controls.Add(this.StopBitsComboBox);
+            this.Controls.Add(this.HandshakeLabel);
+            this.Controls.Add(this.HandshakeComboBox);
+            this.Controls.Add(this.DtrEnableCheckBox);
+            this.Controls.Add(this.RtsEnableCheckBox);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.Cancel_Button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
